The methods in CmdRunner that execute a command each carry their own copy of the same run sequence: start the runner, wait for it, then read the result. The rule that the exit code is only valid after the wait is explained in just one of the six copies, and the two ExecuteCommandWithResult overloads that take a working directory differ only in a fixed flag. Please make the sequence and its ordering rule live in one place, so that a future change cannot miss a copy. Signatures, return values, exceptions and logging must stay as they are.

Six methods in this class create a ThreadRunner and then repeat the same two calls, Start followed by Wait, before they read anything from it. Four of them return ExitCode, one builds a ProcessResult from Output, Error and ExitCode, and one stores ExitCode in a ref parameter and returns Output. What differs is the constructor arguments and what is read afterwards. The middle part is identical everywhere.

That middle part is also where the only real rule sits. The comment in the ExecuteCommandWithResult overload without the flag says that Wait must come after Start and before ExitCode is read, because the exit code is only taken once Wait has returned. The other five copies depend on the same rule and say nothing about it. Someone editing the timeout or file-output variant has no hint that the order matters, and any adjustment to the sequence has to be repeated six times.

There is a second, smaller duplication. The overload taking a command and a working directory passes false and string.Empty to the constructor, while the overload with bNoOutput passes bNoOutput and string.Empty. With bNoOutput set to false, the two argument lists are the same. The shorter one is therefore just the longer one with a default, and it can say so by calling it with false.

For the sequence itself I want a private helper, RunToCompletion, which takes a constructed ThreadRunner, calls Start and then Wait, and returns the same instance. Returning the instance rather than nothing is what makes the callers short: the exit-code methods can read ExitCode straight from the result, and the two methods that need more than one value keep a local named threadRunner, so the code that reads it does not have to change.

I considered having the helper build the runner as well, but the constructor calls do not share one shape. The third argument is a bool in the plain and string-result cases, an int in the timeout case, a string in the duplicates case and a literal null in the file-output case. A single helper would need a parameter for every variant and some way to choose between constructors. Leaving each construction in its own method keeps the argument lists exactly as they are, so the compiler picks the same constructor as before, including for that null.

Another option would be to send everything through ExecuteCommandWithStringResult and take the exit code from its ProcessResult. That is tempting, but it would change behaviour. The exit-code methods would start writing the debug line about elapsed time, and they would read Output and Error on runs where only ExitCode is read today. It also has no place for a timeout, a file name or the duplicates expression. A helper limited to the shared calls avoids all of that.

Take ExecuteCommandWithResult called with the command {"cm", "status"} and the directory "/work", and suppose the process ends with code 3. Today the method constructs the runner with false and string.Empty, starts it, waits and returns 3. Afterwards it calls the three-argument overload with false, which constructs the runner with the same four values, runs it through the helper and returns 3. The caller cannot tell the difference.

For ExecuteCommandWithStringResultCheckDuplicates, suppose the runner ends with exit code 1 and Output "a". Today cmdResult becomes 1 and the method returns "a". With the helper the runner is started and waited for inside the call that initialises threadRunner, then cmdResult is set to 1 and "a" is returned. If Start or Wait throws, the assignment to cmdResult is never reached, now as before, so the ref argument keeps the value that the caller passed in.

The string-result method needs a little care because it works inside a try block whose finally logs the elapsed time. Both the construction and the call to the helper have to stay inside that block, so that a failure in the constructor, in Start or in Wait still produces the timing line. The start tick is taken outside the part I touch, so the measured span still covers construction, start and wait.

Exceptions deserve a word in general. The helper catches nothing, so whatever Start or Wait throws reaches the same caller with the same type and message. The stack trace gains a frame for the helper, and one more for the short overload that now delegates. I accept that: it is diagnostic text, and I see no reason for code to depend on its exact frames.

The ordering comment should move with the calls it describes. In the helper's summary it can cover all the callers: Wait after Start, and no reading of ExitCode, Output or Error before Wait has returned. I keep the helper private because it is an internal convenience, and nothing outside needs to hand in a runner. ThreadRunner itself calls GetCommandText on this class, and that method is not involved here. The public signatures stay as they stand, so existing calls keep compiling.

Tests should pin down what callers see rather than the helper. A command that exits with a known nonzero code should give that code from both overloads with a working directory, from the timeout variant with a generous limit and from the file-output variant. The string-result method should return text and code together, and the duplicates variant should set its ref argument and return the output. An executable that does not exist is worth running through each method before and after the change, to confirm that the outcome, whatever ThreadRunner does in that case, is the same.

@@ -101,18 +101,8 @@
             string[] command,
             string workingDirectory)
         {
-            ThreadRunner threadRunner = new ThreadRunner(
-                command,
-                workingDirectory,
-                false,
-                string.Empty);
-
-            threadRunner.Start();
-            // Wait must come after Start and before ExitCode is read, because the exit code is
-            // only taken once Wait has returned.
-            threadRunner.Wait();
-
-            return threadRunner.ExitCode;
+            return ExecuteCommandWithResult(
+                command, workingDirectory, false);
         }
 
         public static int ExecuteCommandWithResult(
@@ -120,13 +110,8 @@
             string workingDirectory,
             bool bNoOutput)
         {
-            ThreadRunner threadRunner = new ThreadRunner(
-                    command, workingDirectory, bNoOutput, string.Empty );
-
-            threadRunner.Start();
-            threadRunner.Wait();
-
-            return threadRunner.ExitCode;
+            return RunToCompletion(new ThreadRunner(
+                command, workingDirectory, bNoOutput, string.Empty)).ExitCode;
         }
 
         public static int ExecuteCommandWithTimeout(
@@ -134,15 +119,8 @@
             string path,
             int milisecs)
         {
-            ThreadRunner threadRunner = new ThreadRunner(
-                command,
-                path,
-                milisecs);
-
-            threadRunner.Start();
-            threadRunner.Wait();
-
-            return threadRunner.ExitCode;
+            return RunToCompletion(new ThreadRunner(
+                command, path, milisecs)).ExitCode;
         }
 
         public static ProcessResult ExecuteCommandWithStringResult(
@@ -172,14 +150,8 @@
 
             try
             {
-                ThreadRunner threadRunner = new ThreadRunner(
-                    command,
-                    workingDirectory,
-                    false,
-                    input);
-
-                threadRunner.Start();
-                threadRunner.Wait();
+                ThreadRunner threadRunner = RunToCompletion(new ThreadRunner(
+                    command, workingDirectory, false, input));
 
                 return new ProcessResult(threadRunner.Output,
                                          threadRunner.Error,
@@ -206,13 +178,8 @@
             string[] command, string workingDirectory,
             string outputFilename)
         {
-            ThreadRunner threadRunner = new ThreadRunner(
-                    command, workingDirectory, null, outputFilename);
-
-            threadRunner.Start();
-            threadRunner.Wait();
-
-            return threadRunner.ExitCode;
+            return RunToCompletion(new ThreadRunner(
+                command, workingDirectory, null, outputFilename)).ExitCode;
         }
 
         /// <summary>
@@ -225,13 +192,8 @@
             string RegexForDuplicates,
             ref int cmdResult)
         {
-            ThreadRunner threadRunner = new ThreadRunner(
-                command,
-                path,
-                RegexForDuplicates);
-
-            threadRunner.Start();
-            threadRunner.Wait();
+            ThreadRunner threadRunner = RunToCompletion(new ThreadRunner(
+                command, path, RegexForDuplicates));
 
             cmdResult = threadRunner.ExitCode;
 
@@ -285,6 +247,19 @@
             return 100 * (retries * retries * retries);
         }
 
+        /// <summary>
+        /// Starts the runner, blocks until Wait returns and hands the same instance back. Wait must
+        /// come after Start, and ExitCode, Output and Error must only be read after Wait, because
+        /// the exit code is only taken once Wait has returned.
+        /// </summary>
+        static ThreadRunner RunToCompletion(ThreadRunner threadRunner)
+        {
+            threadRunner.Start();
+            threadRunner.Wait();
+
+            return threadRunner;
+        }
+
         const string RETRY_TAG = "(TRY: ";
 
         public const int MAX_RETRIES = 5;
